Commander stats can only hold one number each, and the only way to change it is to overwrite it. Anything temporary, such as the battle-only stats a commander definition carries next to its normal stats, has no place to live. Folding it in means overwriting the stored value, which Unity saves with the asset, and remembering the old number to restore later. Each stat and essence should carry a temporary adjustment on top of its stored value. A whole set of stats should be layered onto another in one step and cleared again, without touching what is saved.

Today a CommanderStat is a single serialized integer. OriginalValue returns it and Overwrite replaces it in place, and nothing else can change it. CommanderEssences is five public CommanderStat fields. CommanderStats is seven private stats, an essences object and a status list, all exposed through getters that hand back the stored objects themselves. The header comment says this in so many words: a change made through the getters lands in the shared stats.

That sharing is the heart of the problem. A commander definition keeps two CommanderStats instances, its normal stats and a separate set of battle-only stats, and mod definitions can supply battle-only stats as well. The obvious way to combine them is to Overwrite each base stat with base plus bonus. But the base object is the one Unity serializes inside the commander asset, so the sum ends up stored. Undoing it means someone has to keep the old numbers. The name OriginalValue already suggests an "original" and a "current" value, yet the class only holds the former.

I want each stat to carry a second, unsaved integer: a running modifier. OriginalValue keeps returning the stored integer exactly as it does now. That matters because the mod resolver reads OriginalValue from a definition's stats to use as the fallback for every numeric JSON field, and it must not start picking up temporary bonuses. A new Value property reports stored plus modifier. A Modifier property exposes the running sum on its own, so a display can show something like "+2". AddModifier accumulates an amount, which may be negative, and ClearModifiers sets it back to zero.

The modifier field gets [NonSerialized]. Unity would skip a private field without [SerializeField] anyway, but the attribute states the intent and also keeps other serializers that honour System attributes from writing it. The asset format stays exactly as it is: the only serialized field in CommanderStat remains _value. A freshly constructed or freshly loaded stat has a modifier of 0, so Value equals OriginalValue until something applies a bonus.

I considered a list of modifier entries, each with a source, so that they could be removed one by one. Nothing in this file or its callers gives a modifier any identity, though. The one concrete use, stacking a set of battle-only stats onto base stats, is naturally "apply all, clear all". A plain integer sum keeps the class as small as it is now. A negative AddModifier already undoes a specific amount if a caller needs that. Clamping Value at zero was tempting for Movement or Command, but the percent stats can reasonably go negative. Value is therefore left unclamped, and the doc comment says so.

On top of the per-stat operations, CommanderEssences gets ApplyModifiers and ClearModifiers. ApplyModifiers takes another essences object and adds each of its stored values as a modifier on the matching essence. CommanderStats gets the same pair, taking an ICommanderStats. It walks the seven stats, then hands the bonus essences down. Taking the interface rather than the concrete class matters, because the battle-only stats on mod definitions are typed as ICommanderStats. The bonus side is read through OriginalValue, so applying a bonus that itself carries modifiers does not leak those modifiers in. ClearModifiers walks the same members and zeroes them.

I am not adding these methods to ICommanderStats. Other code may implement that interface, and a new member would break it. Callers that hold the concrete type can reach the methods directly, and the interface's getters are enough for the bonus side. Statuses are also left out of ApplyModifiers. Merging two lists of owner statuses is a different policy question from adding integers, so the doc comment states that they are not merged.

A worked example: base Defense is stored as 5, and the battle-only stats have Defense 2. Today the only option is Defense.Overwrite(7). After that, OriginalValue reads 7, the saved asset would hold 7, and restoring 5 needs an external copy. With the new members, ApplyModifiers on the base stats leaves OriginalValue at 5, Modifier at 2 and Value at 7. ClearModifiers brings Value back to 5, and at no point does the serialized integer change. A second example: essence Chaos stored as 3 with a bonus of -4 gives Value -1, not 0, and OriginalValue 3.

Because the getters return the stored objects, modifiers are shared just like values. Applying modifiers to the stats of a definition that many commanders read affects all of them until someone clears the modifiers, even though nothing reaches disk. I say this in the header comment, which I also correct where it claims a stat "changes only through Overwrite" and wraps "one integer". Overwrite itself keeps its behaviour. Its comment now notes that a modifier stays on top of the replaced value, because that interaction is the one surprise a caller might hit. Applying the same bonus twice doubles it, which is the expected meaning of "add".

Null handling is minimal. Both ApplyModifiers methods throw ArgumentNullException for a null bonus rather than failing with a NullReferenceException on the first stat they read. System is already imported for [Serializable], so nothing new is needed. I check the argument before touching any stat, so a null bonus leaves everything unchanged.

A test should pin down several things. A new stat has Value 0 and Modifier 0. AddModifier changes Value but not OriginalValue, and repeated calls sum. Overwrite keeps the modifier in Value. ClearModifiers restores Value to OriginalValue. CommanderStats.ApplyModifiers moves all seven stats and all five essences by the bonus's stored values and leaves Statuses untouched. A null bonus throws and leaves every stat unchanged. A round trip through JsonUtility should produce a stat whose Modifier is 0 and whose OriginalValue survives, which confirms the asset format is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a commander's numeric stats as serializable objects so Unity can store them inside
- * commander assets. Each stat wraps one integer, which reads back through OriginalValue and
- * changes only through Overwrite. CommanderStats groups seven stats, a set of five essences and a
- * list of owner statuses, and creates each of them up front so that none is null on a new
- * instance. Its getters return the stored objects themselves, so a change made through them lands
- * in the shared stats.
+ * commander assets. Each stat wraps one stored integer, which reads back through OriginalValue and
+ * changes only through Overwrite, plus a running modifier that is never saved. Value reports the
+ * stored integer with the modifier on top, so temporary bonuses such as battle-only stats can be
+ * applied and cleared without touching what the asset holds. CommanderStats groups seven stats, a
+ * set of five essences and a list of owner statuses, and creates each of them up front so that
+ * none is null on a new instance. Its getters return the stored objects themselves, so a change
+ * made through them, modifiers included, lands in the shared stats.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,48 @@
         [SerializeField]
         private int _value;
 
+        [NonSerialized]
+        private int _modifier;
+
         /// <summary>
-        /// Returns the stored integer unchanged; a new stat reads 0 until it is overwritten or
-        /// loaded.
+        /// Returns the stored integer unchanged, ignoring any modifier; a new stat reads 0 until it
+        /// is overwritten or loaded.
         /// </summary>
         public int OriginalValue => _value;
 
         /// <summary>
-        /// Replaces the value in place, so every holder of this object sees the new number.
+        /// Returns the sum of all modifiers applied since the last clear. It is never serialized.
+        /// </summary>
+        public int Modifier => _modifier;
+
+        /// <summary>
+        /// Returns the stored integer with the current modifier added. The result is not clamped.
+        /// </summary>
+        public int Value => _value + _modifier;
+
+        /// <summary>
+        /// Replaces the stored value in place, so every holder of this object sees the new number.
+        /// Any modifier stays applied on top of it.
         /// </summary>
         public void Overwrite(int value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Adds amount to the running modifier; a negative amount lowers it.
+        /// </summary>
+        public void AddModifier(int amount)
+        {
+            _modifier += amount;
+        }
+
+        /// <summary>
+        /// Drops every modifier, so Value reads the stored integer again.
+        /// </summary>
+        public void ClearModifiers()
+        {
+            _modifier = 0;
         }
     }
 
@@ -55,6 +87,32 @@
         public CommanderStat Chaos = new CommanderStat();
         public CommanderStat Arcana = new CommanderStat();
         public CommanderStat Destruction = new CommanderStat();
+
+        /// <summary>
+        /// Adds the stored value of each essence in bonus as a modifier on the matching essence.
+        /// </summary>
+        public void ApplyModifiers(CommanderEssences bonus)
+        {
+            if (bonus == null)
+            {
+                throw new ArgumentNullException(nameof(bonus));
+            }
+
+            Order.AddModifier(bonus.Order.OriginalValue);
+            Creation.AddModifier(bonus.Creation.OriginalValue);
+            Chaos.AddModifier(bonus.Chaos.OriginalValue);
+            Arcana.AddModifier(bonus.Arcana.OriginalValue);
+            Destruction.AddModifier(bonus.Destruction.OriginalValue);
+        }
+
+        public void ClearModifiers()
+        {
+            Order.ClearModifiers();
+            Creation.ClearModifiers();
+            Chaos.ClearModifiers();
+            Arcana.ClearModifiers();
+            Destruction.ClearModifiers();
+        }
     }
 
     [Serializable]
@@ -99,5 +157,41 @@
         /// Returns the list itself, so callers can add or remove statuses directly.
         /// </summary>
         public List<BacteriaOwnerStatus> Statuses => _statuses;
+
+        /// <summary>
+        /// Adds every stat and essence stored in bonus as a modifier on the matching stat here.
+        /// Statuses are not merged.
+        /// </summary>
+        public void ApplyModifiers(ICommanderStats bonus)
+        {
+            if (bonus == null)
+            {
+                throw new ArgumentNullException(nameof(bonus));
+            }
+
+            _defense.AddModifier(bonus.Defense.OriginalValue);
+            _offense.AddModifier(bonus.Offense.OriginalValue);
+            _movement.AddModifier(bonus.Movement.OriginalValue);
+            _viewRadius.AddModifier(bonus.ViewRadius.OriginalValue);
+            _command.AddModifier(bonus.Command.OriginalValue);
+            _spellDamagePowerPercent.AddModifier(bonus.SpellDamagePowerPercent.OriginalValue);
+            _pillageBonusPercent.AddModifier(bonus.PillageBonusPercent.OriginalValue);
+            _essences.ApplyModifiers(bonus.Essences);
+        }
+
+        /// <summary>
+        /// Drops the modifiers on every stat and essence, leaving stored values and statuses alone.
+        /// </summary>
+        public void ClearModifiers()
+        {
+            _defense.ClearModifiers();
+            _offense.ClearModifiers();
+            _movement.ClearModifiers();
+            _viewRadius.ClearModifiers();
+            _command.ClearModifiers();
+            _spellDamagePowerPercent.ClearModifiers();
+            _pillageBonusPercent.ClearModifiers();
+            _essences.ClearModifiers();
+        }
     }
 }
